When InitByXML meets a bad document, the object can be left half loaded. A document whose OrderNo is not a number has already overwritten the usage id, name and both lookup codes by the time loading fails. The exception also carries only a fixed message, so nobody can tell which element was wrong.

A failed load should leave every property as it was. The failure should still be the same exception with the same message, but it should also carry the details, covering every missing or non-numeric element at once. Documents that load today must load with the same values.

InitByXML reads the children of root one after another and assigns each property as soon as its text is available. UsageId goes first, then UsageName, InputCode and FullCode, and only after that does OrderNo go through int.Parse. Any failure from OrderNo onward therefore arrives when four properties already hold the new values. The comments in the method say as much, so this is known behaviour, but it is a poor contract for a method that promises to fill an entry.

The second weakness is the catch block. It has no exception variable, and it throws a new Exception with a fixed text and no inner exception. A missing element ends as a null reference inside the try, and a malformed number ends as a format error, yet the caller receives the same bare message for both. Someone holding a document that will not load has to compare all seven elements by hand.

Take an entry with UsageId 3 and OrderNo 5, and a document with UsageId 7, a different name and OrderNo 7.0. Under the present lines UsageId becomes 7, the name and both lookup codes are replaced, and then int.Parse rejects 7.0. The caller catches the exception and holds an object that carries the id of one entry and the display order of another. If that object is shown or saved afterwards, the mixture is easy to miss.

The cure for the mixture is to separate reading from assigning. I read every element into a local variable, decide whether the whole document is usable, and only then set the properties. The setters in this class only store a value, so once the assignments start there is nothing left that can reject the data. With the same document the entry keeps UsageId 3, its old name and codes, and OrderNo 5.

An alternative is to remember the old values and put them back in the catch block. That needs just as many locals, and it still passes through a state in which the object is wrong. It also has to be extended on both the saving and the restoring side whenever a property is added. Reading first is shorter to reason about, because the failure path never touches the object at all.

For the diagnosis, the smallest step is to pass the caught exception along as the inner one. That is not enough here. A null reference does not say which lookup returned null, and a format error from int.Parse does not reliably say which element it came from. The element name has to be attached at the point where the element is read, so I put the reading into two small private helpers, one for text and one for integers, which both know the name they are looking for.

Since the values now go into locals, there is no reason to stop at the first bad element. The helpers record each problem in a list and return a harmless value, and the loader looks at the list once all seven have been read. Take a document with an empty UsageId and no OtherCode. Today it fails at UsageId and says nothing about either. With the list, the inner message names UsageId with its empty text and also names OtherCode as missing, so a document with several faults can be repaired in one go.

The outer exception has to stay recognisable. Some caller may catch Exception and show or compare its message, so I keep both the type and the text exactly as they are and put the details in an inner XmlException. Reading Message gives what it gives today. What changes for a caller is that InnerException is no longer null and that ToString on the exception prints more.

Number handling must accept the same texts as before. int.TryParse with only the text and the result uses the same integer style and current culture as int.Parse with only the text, so 7 surrounded by spaces still loads as 7, while 7.0, an empty text and a number beyond the int range are still refused. TryParse fits better than catching exceptions from int.Parse, because a refusal here is an ordinary outcome that goes into the list. The message says the text is not a valid integer, which also covers the out-of-range case.

A missing number element needs a little care. The text helper records the absence and returns null, and TryParse would also refuse null, which would list the same element twice. The integer helper therefore parses only when it has a text, and the one entry saying the element is missing stands alone. The zero it returns in that case never reaches a property, because the list is no longer empty.

IsInvalid stays as lenient as it is. Only the exact text 1 gives true, and anything else gives false without complaint. It is tempting to refuse a text such as True now that there is a place to report it, but documents that load today would then start to fail, and that is not what is wanted. A missing IsInvalid element is an error today and remains one, now with its name in the details.

Two cases sit outside the element reads. A null xmldoc throws at the lookup of root, unwrapped, and I leave that line and its behaviour alone. A missing root gives null from that lookup, and today it fails on the next access inside the try. I check for it directly and raise the same outer exception, with a detail that names root only. Running all seven reads against a null node would be worse than useless, since the real fault is a single one.

Once the helpers report their own findings, the blanket catch has nothing left to translate. The lookups use fixed simple names, and reading InnerText on a node that was found is not a failure case. I drop the try so that a genuine programming error would surface as itself rather than as a bad document. The remark in ToXML that mentions int.Parse has to be reworded as well, and the description at the top of the file should state the all-or-nothing rule. The elements ToXML writes do not change.

Tests should pin the contract from both sides. A loaded entry given the OrderNo 7.0 document must keep all seven properties and throw an Exception with the unchanged message and an inner message that mentions OrderNo. A document with two faults must have both names in the details, and a missing UsageId must appear only once. A document without root must fail in the same outer form. A round trip through ToXML with every string set should return equal values. Entries whose strings are null deserve a separate check, because the result depends on what XMLHelper writes for null.

@@ -3,9 +3,12 @@
  * order, a void flag and an extra code. It is built on AbstractDictIntId with the kind
  * HisDictType.Usage. ToXML writes each property declared here as a child of a new root element.
  * InitByXML finds each child by name and parses UsageId and OrderNo as integers and IsInvalid from
- * 1 or 0, copying the rest as text.
+ * 1 or 0, copying the rest as text. It sets the properties only when every child is usable;
+ * otherwise it changes nothing and throws an exception whose inner exception names each missing or
+ * non-integer child.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -141,7 +144,7 @@
             doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode rdata = doc.SelectSingleNode("/root");
             // UsageId is written with the default integer format, so 7 becomes the text 7, and
-            // int.Parse in InitByXML gives back 7.
+            // InitByXML reads that text back as 7.
             XMLHelper.CreateSingleElement(rdata, "UsageId", this.UsageId.ToString());
             XMLHelper.CreateSingleElement(rdata, "UsageName", this.UsageName);
             XMLHelper.CreateSingleElement(rdata, "InputCode", this.InputCode);
@@ -157,38 +160,80 @@
         /// <summary>
         /// 用XML装载属性
         /// </summary>
-        /// <param name="xmldoc"></param>
-        /// <returns></returns>
+        /// <param name="xmldoc">ToXML输出格式的文档</param>
+        /// <returns>成功返回true，失败抛出异常且不改变任何属性</returns>
+        /// <exception cref="Exception">InnerException列出所有缺失或无效的元素</exception>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // This lookup is outside the try, so a null xmldoc throws unwrapped. A missing root
-            // gives null and fails at the next line, inside the try.
+            // A null xmldoc throws here, unwrapped. A missing root gives null and is reported next.
             XmlNode rdata = xmldoc.SelectSingleNode("/root");
-            try
-            {
-                // A missing UsageId element, an empty one, or text such as 7.0 makes this throw
-                // before any property changes.
-                this.UsageId = int.Parse(rdata.SelectSingleNode("UsageId").InnerText);
-                this.UsageName = rdata.SelectSingleNode("UsageName").InnerText;
-                this.InputCode = rdata.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = rdata.SelectSingleNode("FullCode").InnerText;
-                // A failure from here on leaves UsageId, UsageName, InputCode and FullCode already
-                // overwritten.
-                this.OrderNo = int.Parse(rdata.SelectSingleNode("OrderNo").InnerText);
-                // Only the exact text 1 counts as true; every other text gives false.
-                this.IsInvalid = rdata.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                this.OtherCode = rdata.SelectSingleNode("OtherCode").InnerText;
-            }
-            catch
-            {
-                // Every failure inside the try is replaced by this Exception with a fixed message,
-                // so the original exception's type is lost to the caller.
-                throw new Exception("使用XML初始化实体类失败");
-
-            }
-            // Reached only when all reads succeed; failure is signalled only by the exception
-            // above.
+            if (rdata == null)
+            {
+                throw CreateLoadException("缺少元素 root");
+            }
+
+            // Every element is read into a local first, so a bad element cannot leave this object
+            // with a mix of old and new values.
+            List<string> problems = new List<string>();
+            int newUsageId = ReadInt(rdata, "UsageId", problems);
+            string newUsageName = ReadText(rdata, "UsageName", problems);
+            string newInputCode = ReadText(rdata, "InputCode", problems);
+            string newFullCode = ReadText(rdata, "FullCode", problems);
+            int newOrderNo = ReadInt(rdata, "OrderNo", problems);
+            // Only the exact text 1 counts as true; every other text gives false.
+            bool newIsInvalid = ReadText(rdata, "IsInvalid", problems) == "1";
+            string newOtherCode = ReadText(rdata, "OtherCode", problems);
+            if (problems.Count > 0)
+            {
+                throw CreateLoadException(string.Join("; ", problems.ToArray()));
+            }
+
+            // Reached only when all reads succeed.
+            this.UsageId = newUsageId;
+            this.UsageName = newUsageName;
+            this.InputCode = newInputCode;
+            this.FullCode = newFullCode;
+            this.OrderNo = newOrderNo;
+            this.IsInvalid = newIsInvalid;
+            this.OtherCode = newOtherCode;
             return true;
+        }
+
+        /// <summary>
+        /// 读取子元素的文本，元素缺失时记入problems并返回null
+        /// </summary>
+        private static string ReadText(XmlNode rdata, string name, List<string> problems)
+        {
+            XmlNode node = rdata.SelectSingleNode(name);
+            if (node == null)
+            {
+                problems.Add("缺少元素 " + name);
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取子元素的整数，元素缺失或不是整数时记入problems并返回0
+        /// </summary>
+        private static int ReadInt(XmlNode rdata, string name, List<string> problems)
+        {
+            string text = ReadText(rdata, name, problems);
+            int value = 0;
+            // A null text means a missing element, which ReadText has already recorded.
+            if (text != null && !int.TryParse(text, out value))
+            {
+                problems.Add("元素 " + name + " 不是有效整数: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 生成装载失败的异常，具体原因放在InnerException中
+        /// </summary>
+        private static Exception CreateLoadException(string detail)
+        {
+            return new Exception("使用XML初始化实体类失败", new XmlException(detail));
         }
     }
 }
